When a category is built from a local directory, its families and subcategories are added from several threads at once, in whatever order the workers finish. Two builds of the same unchanged folder can therefore list the same content differently, and one category takes simultaneous additions.

Children should always be added one at a time, ordered by folder name without regard to case. Loading should stay parallel. It is fine for a category to receive its children only once all its subdirectories are processed. Failures should still surface as an AggregateException, and invalid paths should still be recorded as they are found.

The heart of _BuildHierarchyFromLocal is a Parallel.ForEach over subLocalDirectories whose body does two different jobs. It loads a child, either a Family or a nested Category, and it also attaches that child by calling category.AddFamily or category.AddCategory on the spot. The first job benefits from running in parallel. The second works on a single shared parent, and that is where the trouble comes from.

Because attachment happens inside the worker, the order of the calls is the order in which workers finish. Take a folder with three subdirectories named beds, Chairs and Doors, where the first two are families and Doors is a plain directory. Today the three additions can happen in any of six orders. If beds has a large family file and Chairs a small one, Chairs probably goes in first on one run, and on the next run a warm disk cache may reverse that.

The summary on the method admits as much: it says the additions are called from several threads and that the order is not fixed. That is an awkward contract for a hierarchy that people presumably browse. It also demands that AddFamily and AddCategory tolerate simultaneous calls on one category. Whether they do is something I would have to check in Category, and I would rather the builder did not depend on the answer.

The remedy I want is to separate the two jobs. Workers load and put the result in a slot that belongs to their index, and once the loop has ended one thread walks the slots and attaches whatever is there. Each worker writes only to its own array element, so no lock is needed, and Parallel.For does not return until its workers are done, so the slots are safe to read afterwards.

A lock around the two add calls is the smaller alternative. It would serialise the additions, but the order would still be completion order, so only half of the problem would go away. Dropping the parallel loop altogether would fix both halves at the price of loading every family one after another, which gives up the reason the loop is parallel in the first place.

Slots alone give the order of the listing, and GetDirectories does not promise one. So I sort subLocalDirectories by Name before loading. I choose an ordinal comparison that ignores case, because a culture-aware one would let the user's locale change the result. On a file system that allows both Beds and beds, the first comparison gives zero, so a plain ordinal comparison breaks the tie. With the earlier example the additions are now always beds, Chairs, Doors.

This order follows the folder name and not the display name, which localization may change. That seems right for the builder: the folder name is a property of the disk content, while sorting for display belongs to whatever presents the category. Families and subcategories are walked in one sequence, so each kind on its own is in folder name order too, however Category stores them.

Exceptions need more care than the order does. Anything thrown by AddFamily or AddCategory today is thrown inside the parallel body, so it reaches the caller wrapped in an AggregateException. If I simply move the calls after the loop, a bare exception escapes instead. An ArgumentException would then be worse than merely different, since the recursion swallows that type, and a failure that is loud today would quietly vanish one level up.

So the attach step collects whatever is thrown, the inner exceptions of the loop go into the same list, and a single AggregateException is raised at the end if the list is not empty. The extra sentence in the subcategory comment records why this matters, because a later simplification could easily undo it.

There is a second point about failures. Suppose loading Chairs throws an IOException while beds and Doors have loaded. Under the present lines beds and Doors are already attached when the loop throws. If the new code let the loop's exception fly straight away, the category would end up empty. By holding the exception until after the attach step, beds and Doors still go in, in that order, and the caller then gets an AggregateException with the one IOException inside it. As today, the loop may stop scheduling work after a failure, so a sibling that never started is still absent.

Empty slots are normal. A reserved directory, an invalid path and a family that is null or fails its path check all leave both members null, and the attach step passes over them. A directory with no subdirectories yields an array of length zero, so the loop and the walk do nothing. A subcategory whose recursion throws an AggregateException never reaches its slot, which matches the present behaviour, where the add call is not reached either.

I leave the recording of invalid paths where it is, in the workers. Sibling subtrees are still walked concurrently through the virtual method, so moving the recording to the attach step of each level would neither put it on one thread nor give it a global order. Doing that properly would mean passing results up through the recursion and changing a public signature that subclasses may override. The summary therefore keeps its warning for InvalidAssetPaths alone.

What a caller can notice is timing: a category has no new children until all its subdirectories have been processed, where today they trickle in. The local adapter calls _BuildHierarchyFromLocal with a destination path and a category and continues afterwards, so it gets the filled category as before. The signature, the virtual recursion and the call to BuildFamilyFromLocal all stay, so subclasses keep their hooks.

A test should use a small adapter subclass whose BuildFamilyFromLocal sleeps longest for the alphabetically first folder, then check that the families still come out in folder name order over several builds. A second test should make one family throw an IOException and assert both the AggregateException and the presence of the siblings that loaded. A third should mix upper and lower case names, since that is where a plain ordinal sort would put Chairs ahead of beds.

@@ -2,10 +2,12 @@
  * Defines the base contract every asset data adapter implements for building, editing and
  * publishing a category and family hierarchy, and the publish settings those calls receive. The
  * shared code walks a local directory tree. _BuildHierarchyFromLocal fills the given category from
- * a directory. It then handles each subdirectory in parallel: an invalid path is recorded, a
+ * a directory. It then loads each subdirectory in parallel: an invalid path is recorded, a
  * family directory is loaded through BuildFamilyFromLocal, and any other directory is recursed
- * into as a new subcategory. Subclasses can override BuildFamilyFromLocal to change how a family
- * folder becomes a Family, and the pre-check hooks by default pass and show nothing.
+ * into as a new subcategory. Once all of them are loaded, the children are attached to the
+ * category one at a time in folder name order, so the same tree always gives the same hierarchy.
+ * Subclasses can override BuildFamilyFromLocal to change how a family folder becomes a Family,
+ * and the pre-check hooks by default pass and show nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +129,24 @@
         #region build hierarchy from local content implementation
 
         /// <summary>
+        /// Result of loading one subdirectory. At most one member is set. Both stay null when the
+        /// subdirectory is skipped, recorded as invalid, dropped or fails to load.
+        /// </summary>
+        private struct LocalChild
+        {
+            public Family Family;
+            public Category Category;
+        }
+
+        /// <summary>
         /// Recursively fills category from localDirectoryPath. If the directory is missing, or
         /// listing its subdirectories throws an access, security or invalid-operation error, it
-        /// returns and leaves category untouched. Subdirectories go through Parallel.ForEach, so
-        /// AddFamily, AddCategory and InvalidAssetPaths.Add are called from several threads, and
-        /// the order in which children are added is not fixed.
+        /// returns and leaves category untouched. Subdirectories are loaded in parallel, but
+        /// AddFamily and AddCategory are called on category from one thread only, after the last
+        /// subdirectory is loaded and in folder name order, ignoring case. InvalidAssetPaths.Add
+        /// is still called from several threads, so the order of the invalid paths is not fixed.
+        /// Errors from loading or attaching children are thrown together as an AggregateException
+        /// after the children that did load have been attached.
         /// </summary>
         public virtual void _BuildHierarchyFromLocal(string localDirectoryPath, Category category)
         {
@@ -168,8 +183,17 @@
             // Called once the default names are set, before any children are added.
             AssetLocalization.ApplyLocalizedValues(category);
 
-            Parallel.ForEach(subLocalDirectories, (subdirectory) =>
+            // GetDirectories promises no order, so one is fixed here. The children are attached in
+            // the same order below.
+            Array.Sort(subLocalDirectories, CompareByFolderName);
+
+            // The workers only load. Each one writes to the slot of its own index and never touches
+            // the children of category.
+            var children = new LocalChild[subLocalDirectories.Length];
+            Action<int> loadChild = (index) =>
                 {
+                    var subdirectory = subLocalDirectories[index];
+
                     //Skip if it could be resource directory
                     if (AssetConfiguration.IsReservedDirectoryName(subdirectory.Name))
                     {
@@ -198,7 +222,7 @@
                             if (family != null && family.IsPathValid())
                             {
                                 family.DataSource = category.DataSource;
-                                category.AddFamily(family, false);
+                                children[index].Family = family;
                             }
                         }
                         else
@@ -210,7 +234,8 @@
                     {
                         // Any other directory becomes a subcategory built by recursion. An
                         // ArgumentException from the recursion is swallowed, and the partly filled
-                        // subcategory is still added to its parent.
+                        // subcategory is still added to its parent. Errors from loading or attaching
+                        // its children arrive as AggregateException and are not swallowed.
                         var subCategory = new Category(this, null);
                         subCategory.DataSource = category.DataSource;
                         try
@@ -223,10 +248,29 @@
 
                         if (subCategory != null)
                         {
-                            category.AddCategory(subCategory, false);
-                        }
-                    }
-                });
+                            children[index].Category = subCategory;
+                        }
+                    }
+                };
+
+            // A failing subdirectory must not cost its siblings their place, so errors are held
+            // back until everything that did load has been attached.
+            var failures = new List<Exception>();
+            try
+            {
+                Parallel.For(0, children.Length, loadChild);
+            }
+            catch (AggregateException ex)
+            {
+                failures.AddRange(ex.InnerExceptions);
+            }
+
+            AttachLocalChildren(category, children, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -257,6 +301,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds the loaded children to category in array order and passes over empty slots. An
+        /// exception from one child is put into failures and the remaining children are still
+        /// added, so the caller can report every error at once.
+        /// </summary>
+        private static void AttachLocalChildren(Category category, LocalChild[] children, List<Exception> failures)
+        {
+            foreach (var child in children)
+            {
+                try
+                {
+                    if (child.Family != null)
+                    {
+                        category.AddFamily(child.Family, false);
+                    }
+                    else if (child.Category != null)
+                    {
+                        category.AddCategory(child.Category, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders directories by name, ignoring case and independent of the user's locale. Names
+        /// that differ only in case, which some file systems allow, are ordered by their exact
+        /// characters so that the result never depends on the listing.
+        /// </summary>
+        private static int CompareByFolderName(DirectoryInfo first, DirectoryInfo second)
+        {
+            var result = StringComparer.OrdinalIgnoreCase.Compare(first.Name, second.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return StringComparer.Ordinal.Compare(first.Name, second.Name);
+        }
         #endregion
     }
 }
